In the SAP document model test data, the id, code, name and description of each model are passed as separate arguments every time a column row or an expected object is built. Three of the four are plain strings, so two swapped in one call would still compile, and the row and the expected object would silently disagree. Each test model should be stated in full in one place, with every value labelled, and both shapes should follow from it. The public methods, the model ids and all returned values must stay exactly as they are today.

The class produces two shapes of the same test data: a dictionary keyed by AbsEntry, NfmCode, NfmName and NfmDescrip, and a ModeloDoDocumentoSap with the same four values. The strings are already shared, since each one is a private constant. What is not shared is the grouping. Nothing in the code says that CodigoDaNotaFiscalEletronica, NomeDaNotaFiscalEletronica and DescricaoDaNotaFiscalEletronica belong together with ModeloIdDaNotaFiscalEletronica, except the argument lists that repeat them.

Those lists are written out five times, once in each public method. The electronic invoice and the transport model each have two copies, one for the row and one for the expected object. The ignored model has one. Both private helpers take an int followed by three strings, so the compiler guards only the position of the id. The order of code, name and description rests entirely on whoever types the call.

A concrete slip shows the cost. Suppose the name and description constants trade places in ObterNotaFiscalEletronicaEsperada. It still compiles, and the expected object then has Nome equal to "Nota Fiscal Eletronica de Saida" and Descricao equal to "NF-e", while the row still has "NF-e" under NfmName. A test comparing the two would fail and point at the mapping under test, although the fault is in the fixture. If the same swap were made in both methods, the pair would agree again and the wrong data would go unnoticed.

I want one value per model that holds all four fields, and I want both shapes to be built from that value. A small private record, DefinicaoDoModelo, fits this well. Its constructor demands every field, so a model cannot be half described, and its properties cannot be reassigned after construction, which matters for something held in a static field. I construct it with named arguments, so "55" sits beside Codigo and "NF-e" beside Nome. That puts the label next to the literal, which the positional calls never did.

With that in place the nine private string constants have no remaining purpose. Each is used only to feed these argument lists, and its name merely repeats the model and the field that the definition now states. I put the literals straight into the three definitions. The model ids are different: they are public constants, so they keep their names, their values and their const nature, and the definitions refer to them.

The existing code suggests a cheaper route, which is to derive the row from the ModeloDoDocumentoSap that the expected methods already return. I decide against it. It would make the input row depend on a type from the domain project, so any change to how that type stores or exposes a value could leak into the simulated database data and hide the very difference a test should reveal. The ignored model would also need a domain object that nobody expects, just to obtain its row. A neutral definition keeps the two shapes as siblings rather than parent and child.

Another option is to leave the helpers alone and only switch the five calls to named arguments. That would make a swap easier to spot, but the same four associations would still be repeated for the row and for the expected object, and the calls would grow longer. It treats the symptom and leaves the duplication, so I prefer the single definition.

Both helpers stay, each taking the definition as its only parameter. Their bodies keep the same keys, the same property names and the same order. Each public method becomes one line that names the model it wants, so choosing the wrong model is the only mistake left to make there, and it is easy to see.

Two examples confirm that results do not move. Today ObterColunasDoModeloIgnoradoPeloFiltro gives AbsEntry 0, NfmCode "00", NfmName "Sem modelo" and NfmDescrip "Modelo nao definido"; through the new definition it gives those same four entries, with the id still stored as a boxed int. ObterConhecimentoDeTransporteEsperado today returns Codigo "57", Nome "CT-e" and Descricao "Conhecimento de Transporte Eletronico", with ModeloIdDoConhecimentoDeTransporte as its id, and it returns the same afterwards.

Sharing needs a little care, because the definitions live in static readonly fields while the returned objects may be altered by a test. Only the definition is shared. Each call still creates a new Dictionary or a new ModeloDoDocumentoSap, so a test that overwrites NfmName in its own row cannot affect another. Static initialisation order is not a concern either: the definitions depend only on compile-time constants and literals, not on each other.

Callers need no change. TesteTodosOsModeloDeDocumentoDoSap calls the three row methods and both expected methods without arguments, and all five keep their names, parameter lists and return types. The record is private and appears in no public signature, so it adds nothing to what the rest of the test project can reach.

Two comments would become untrue. The opening comment says the objects come from the same constants through two helpers with matching parameters, and it should now say that each model is defined once. The summary above ObterModelo speaks of mapping each argument, which no longer describes it. Its warning still has some force, though: a new field on the definition has to be mapped in both helpers, and nothing in the compiler insists on that, so I keep the warning in that narrower form. The remark that only the id of 0 sets the ignored model apart still holds.

I see no need for a new test of the fixture itself. What deserves pinning is that each row and its expected object carry the same four values, and the existing tests that feed these rows and compare against these objects probably do that already. It is still worth checking that they compare Codigo, Nome and Descricao as well as the id, since a comparison on the id alone would miss a wrong string in either helper. The language features involved are modest: records and target-typed construction are older than the file-scoped style of namespace, so I expect no project setting to change.

@@ -1,7 +1,7 @@
 /*
  * Supplies test rows for SAP document models as dictionaries keyed by AbsEntry, NfmCode, NfmName
- * and NfmDescrip. It also builds ModeloDoDocumentoSap objects from the same constants, through two
- * helpers with matching parameters. Three models have column rows, but only the electronic invoice
+ * and NfmDescrip. It also builds ModeloDoDocumentoSap objects. Each model is defined once and both
+ * shapes come from that definition. Three models have column rows, but only the electronic invoice
  * and the transport model have expected objects.
  */
 using MeldeVel.Dominio.Sbo.Documentos;
@@ -19,37 +19,40 @@
     public const int ModeloIdIgnoradoPeloFiltroDeModeloPositivo = 0;
     public const int ModeloIdInexistente = -1;
 
-    private const string CodigoDaNotaFiscalEletronica = "55";
-    private const string NomeDaNotaFiscalEletronica = "NF-e";
-    private const string DescricaoDaNotaFiscalEletronica = "Nota Fiscal Eletronica de Saida";
+    /// <summary>
+    /// Holds every value of one test model. Column rows and expected objects are both built from it.
+    /// </summary>
+    private sealed record DefinicaoDoModelo(int ModeloId, string Codigo, string Nome, string Descricao);
 
-    private const string CodigoDoConhecimentoDeTransporte = "57";
-    private const string NomeDoConhecimentoDeTransporte = "CT-e";
-    private const string DescricaoDoConhecimentoDeTransporte = "Conhecimento de Transporte Eletronico";
+    private static readonly DefinicaoDoModelo NotaFiscalEletronica = new(
+        ModeloId: ModeloIdDaNotaFiscalEletronica,
+        Codigo: "55",
+        Nome: "NF-e",
+        Descricao: "Nota Fiscal Eletronica de Saida");
+
+    private static readonly DefinicaoDoModelo ConhecimentoDeTransporte = new(
+        ModeloId: ModeloIdDoConhecimentoDeTransporte,
+        Codigo: "57",
+        Nome: "CT-e",
+        Descricao: "Conhecimento de Transporte Eletronico");
 
     /// <summary>
     /// The ignored model's row is built exactly like the others; only its id of 0 sets it apart.
     /// </summary>
-    private const string CodigoDoModeloIgnorado = "00";
-    private const string NomeDoModeloIgnorado = "Sem modelo";
-    private const string DescricaoDoModeloIgnorado = "Modelo nao definido";
+    private static readonly DefinicaoDoModelo ModeloIgnorado = new(
+        ModeloId: ModeloIdIgnoradoPeloFiltroDeModeloPositivo,
+        Codigo: "00",
+        Nome: "Sem modelo",
+        Descricao: "Modelo nao definido");
 
     public static Dictionary<string, object> ObterColunasDaNotaFiscalEletronica()
     {
-        return ObterColunasDoModelo(
-            ModeloIdDaNotaFiscalEletronica,
-            CodigoDaNotaFiscalEletronica,
-            NomeDaNotaFiscalEletronica,
-            DescricaoDaNotaFiscalEletronica);
+        return ObterColunasDoModelo(NotaFiscalEletronica);
     }
 
     public static Dictionary<string, object> ObterColunasDoConhecimentoDeTransporte()
     {
-        return ObterColunasDoModelo(
-            ModeloIdDoConhecimentoDeTransporte,
-            CodigoDoConhecimentoDeTransporte,
-            NomeDoConhecimentoDeTransporte,
-            DescricaoDoConhecimentoDeTransporte);
+        return ObterColunasDoModelo(ConhecimentoDeTransporte);
     }
 
     /// <summary>
@@ -58,62 +61,42 @@
     /// </summary>
     public static Dictionary<string, object> ObterColunasDoModeloIgnoradoPeloFiltro()
     {
-        return ObterColunasDoModelo(
-            ModeloIdIgnoradoPeloFiltroDeModeloPositivo,
-            CodigoDoModeloIgnorado,
-            NomeDoModeloIgnorado,
-            DescricaoDoModeloIgnorado);
+        return ObterColunasDoModelo(ModeloIgnorado);
     }
 
     public static ModeloDoDocumentoSap ObterNotaFiscalEletronicaEsperada()
     {
-        return ObterModelo(
-            ModeloIdDaNotaFiscalEletronica,
-            CodigoDaNotaFiscalEletronica,
-            NomeDaNotaFiscalEletronica,
-            DescricaoDaNotaFiscalEletronica);
+        return ObterModelo(NotaFiscalEletronica);
     }
 
     public static ModeloDoDocumentoSap ObterConhecimentoDeTransporteEsperado()
     {
-        return ObterModelo(
-            ModeloIdDoConhecimentoDeTransporte,
-            CodigoDoConhecimentoDeTransporte,
-            NomeDoConhecimentoDeTransporte,
-            DescricaoDoConhecimentoDeTransporte);
+        return ObterModelo(ConhecimentoDeTransporte);
     }
 
-    private static Dictionary<string, object> ObterColunasDoModelo(
-        int modeloId,
-        string codigo,
-        string nome,
-        string descricao)
+    private static Dictionary<string, object> ObterColunasDoModelo(DefinicaoDoModelo definicao)
     {
         return new Dictionary<string, object>
         {
-            ["AbsEntry"] = modeloId,
-            ["NfmCode"] = codigo,
-            ["NfmName"] = nome,
-            ["NfmDescrip"] = descricao,
+            ["AbsEntry"] = definicao.ModeloId,
+            ["NfmCode"] = definicao.Codigo,
+            ["NfmName"] = definicao.Nome,
+            ["NfmDescrip"] = definicao.Descricao,
         };
     }
 
     /// <summary>
-    /// Maps each argument to the matching property, so this method and ObterColunasDoModelo must
-    /// change together to keep each pair equal.
+    /// Maps the definition to the matching properties. ObterColunasDoModelo reads the same
+    /// definition, so a new field must be mapped in both methods.
     /// </summary>
-    private static ModeloDoDocumentoSap ObterModelo(
-        int modeloId,
-        string codigo,
-        string nome,
-        string descricao)
+    private static ModeloDoDocumentoSap ObterModelo(DefinicaoDoModelo definicao)
     {
         return new ModeloDoDocumentoSap
         {
-            ModeloId = modeloId,
-            Codigo = codigo,
-            Nome = nome,
-            Descricao = descricao,
+            ModeloId = definicao.ModeloId,
+            Codigo = definicao.Codigo,
+            Nome = definicao.Nome,
+            Descricao = definicao.Descricao,
         };
     }
 }
